When the query that says whether a component will be updated via RSM answers false, nothing shows why: the container may not have resolved, solve settings may be missing, or the update option may simply not be remote. A remote component with no configured queue also passes silently. Make each outcome traceable in diagnostic output, with the query's returned values unchanged.

Execute starts by setting WillBeUpdatedViaRsm to false and RsmQueue to null, and only moves away from those defaults when a solve settings object exists and its UpdateOption is SolveViaRem3DContinue or SolveViaRemFLContinue. Every other path falls out of the method with the defaults in place. The "as DataObjectContainer" cast adds one more quiet case, because a result of another type becomes null and is handed on without remark. Whoever looks into a wrong answer sees the same false for quite different causes.

The remote path has a gap of its own. ConfiguredQueue is copied to RsmQueue as it stands, so a component can be reported as solving via RSM with a null or empty queue. That may be legitimate while a project is still being set up, so I don't want to throw or change the answer. It does deserve a warning, while the ordinary outcomes are only informational. A null container also gets a warning, issued before the settings lookup so that it is recorded whatever that lookup does with null.

I use the standard Trace class from System.Diagnostics, since it needs no new dependency and leaves the query's parameters alone. Writing a single message at the end from the boolean result would be shorter, but it would lose the distinction that matters here. The two consecutive blocks test exactly the same pair of update options, so I fold them into one: the queue is then read once, and the value traced is the value returned. RsmQueue is still set before WillBeUpdatedViaRsm becomes true.

Take a component whose UpdateOption is SolveViaRem3DContinue and whose queue is "batch". Today the query gives true and "batch" with no trace; afterwards it gives the same values plus an informational message naming the option and the queue. With the same option and an empty queue, it still gives true and the empty string, but now a warning says that no queue is configured. With no settings object, the result stays false with a null queue, and a message states that the settings are missing.

Null arguments are safe in these messages because composite formatting renders them as empty text. How readable the container is in the output depends on the string form of DataContainerReference, which still has to be checked. The query is probably asked often, so hosts that listen to trace output will see more informational lines; they can filter by level, and each message begins with the query name, the same text the invoker exposes as Name. A test should attach a trace listener and pin the level for a missing settings object, a non-remote option, a remote option with a queue and one without, asserting the returned values alongside each.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Melmedex.CFX.Foundation;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using Melmedex.Addins.Infrastructure.Solving.Queries;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
@@ -60,17 +61,35 @@
 			WillBeUpdatedViaRsm.Set( false );
 			Output.SetIfNotNull<string>( RsmQueue, null );
 			DataObjectContainer container = context.Project.GetContainerObject(Container, FoundationAddin.ContainerKey) as DataObjectContainer;
+			if (container == null)
+			{
+				Trace.TraceWarning( "WillBeUpdatedViaRsmQuery: no data object container was found for '{0}'.", Container );
+			}
 			ComponentSolveSettingsEntity componentSolveSettingsDataObject = BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataObject(context, container);
 			if (componentSolveSettingsDataObject != null)
 			{	
 				if (componentSolveSettingsDataObject.UpdateOption == JobRunMode.SolveViaRem3DContinue || componentSolveSettingsDataObject.UpdateOption == JobRunMode.SolveViaRemFLContinue)
 				{
-					Output.SetIfNotNull<string>( RsmQueue, componentSolveSettingsDataObject.ConfiguredQueue );
+					string configuredQueue = componentSolveSettingsDataObject.ConfiguredQueue;
+					Output.SetIfNotNull<string>( RsmQueue, configuredQueue );
+					WillBeUpdatedViaRsm.Set(true);
+					if (string.IsNullOrEmpty(configuredQueue))
+					{
+						Trace.TraceWarning( "WillBeUpdatedViaRsmQuery: '{0}' is solved via RSM (update option {1}), but no queue is configured.", Container, componentSolveSettingsDataObject.UpdateOption );
+					}
+					else
+					{
+						Trace.TraceInformation( "WillBeUpdatedViaRsmQuery: '{0}' is solved via RSM (update option {1}) on queue '{2}'.", Container, componentSolveSettingsDataObject.UpdateOption, configuredQueue );
+					}
 				}
-				if (componentSolveSettingsDataObject.UpdateOption == JobRunMode.SolveViaRem3DContinue || componentSolveSettingsDataObject.UpdateOption == JobRunMode.SolveViaRemFLContinue)
+				else
 				{
-					WillBeUpdatedViaRsm.Set(true);
+					Trace.TraceInformation( "WillBeUpdatedViaRsmQuery: '{0}' is not solved via RSM, its update option is {1}.", Container, componentSolveSettingsDataObject.UpdateOption );
 				}
+			}
+			else
+			{
+				Trace.TraceInformation( "WillBeUpdatedViaRsmQuery: '{0}' has no component solve settings, so it is reported as not solved via RSM.", Container );
 			}
 		}
 
